A chain group on a pipe always splits its AngleRange by each link's place in the list: with three links the middle one turns exactly halfway, however the links are actually spaced along the pipe. When links sit unevenly along the axis, the twist per unit of length jumps between them, and there is no way to ease the twist in or out towards one end. Designers need a way to spread the turn by how far each link lies along the pipe, and to shape that spread with a curve. Both settings must survive when group settings are copied from a prototype.

Today UpdateTransform computes one share per link as `(float) i / (count - 1)`, or 0 for a single link, and turns the link's rest pose by `AngleRange * k` about local forward through the spline point. The share depends only on the index. The rest poses in `_linkPositions` are captured once, in this object's local space as the loop treats them, and local forward is the pipe axis. So the information needed to spread by distance is already stored: the z component of each rest position is how far that link lies along the pipe.

Take three links resting at z 0, 0.2 and 1.0 with AngleRange 90. The present lines give the middle link a share of 0.5 and a 45 degree turn, so the first 0.2 units of pipe twist by 45 degrees and the remaining 0.8 units by another 45. Spreading by distance, the middle link's share is (0.2 − 0) / (1.0 − 0) = 0.2, an 18 degree turn, which keeps the twist rate constant along the chain. With evenly spaced links both ways agree, which is why the index rule looks fine in most prefabs and only breaks on irregular ones.

I want two public settings that only change how the share is chosen: a `SpreadByDistance` flag and a `SpreadCurve` that remaps the share before it multiplies AngleRange. Both default to the current behaviour: the flag is false, and a null or empty curve leaves the share as it is, so existing scenes and the prototype path in the racing generator, which probably copies settings through CopySettings, see identical results. I keep the computation in one small private helper so the loop stays a single line about the turn and the rules for the share live in one place.

I choose the distance from the first link's rest z to the last link's rest z, rather than measuring against the spline or arc length, because the group spins every link about the same straight axis through the spline point; the axis is local forward, so z is the right measure and needs no extra queries of the spline cache. The span can be negative when the chain runs backwards along the axis; dividing by the signed span still gives 0 for the first link and 1 for the last. When the span is almost zero, for links stacked at one z, the division is meaningless, so I fall back to the index share. A middle link that sits beyond either end along the axis would get a share outside 0..1; I clamp it so no link ever turns past the range the designer set, which matches the class's promise that the ends bound the turn.

The curve is evaluated on the final share, after the distance rule, so the two settings compose. A curve that does not pass through (0, 0) and (1, 1) will move the ends away from Angle and Angle + AngleRange; that is the designer's choice, and I say so in the field's comment rather than renormalising, because renormalising would silently change curves people author on purpose. Because the shares still come only from the stored rest poses, calling UpdateTransform again still does not add up.

Destroyed links keep working as before: the loop still skips null entries, and the helper reads only `_linkPositions`, which holds the rest values captured on the first call, so a destroyed first or last link does not shift the others' shares.

CopySettings has to carry both new settings. For the curve I copy its keys into a fresh AnimationCurve instead of sharing the instance, since sharing would let editing one group's curve quietly change every group cloned from the same prototype. The class summary says the others are turned "evenly", which becomes false when either setting is used, so I reword it.

A test should pin down that with the defaults the three-link example still gives 0, 45 and 90 degrees; that with SpreadByDistance on it gives 0, 18 and 90; that a zero span falls back to index shares; that a curve mapping 0.5 to 0.25 turns the evenly spaced middle link by 22.5 degrees; and that CopySettings produces a separate curve with equal keys.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A chain of links on a pipe: the first child stays at the group's Angle, the others are turned
-    /// about the pipe axis evenly up to Angle + AngleRange (the last child).
+    /// about the pipe axis up to Angle + AngleRange (the last child). By default the turn is split
+    /// evenly by place in the chain; SpreadByDistance and SpreadCurve change how it is split.
     /// </summary>
     public class PipeLinearGroup : PipeObject
     {
@@ -14,6 +15,20 @@
         /// other way.
         /// </summary>
         public float AngleRange;
+
+        /// <summary>
+        /// When set, each link's share of AngleRange follows its distance along the pipe axis from
+        /// the first link, clamped between the first and the last link, instead of its place in
+        /// the chain.
+        /// </summary>
+        public bool SpreadByDistance;
+
+        /// <summary>
+        /// Maps a link's share (0 for the first link, 1 for the last) to the part of AngleRange it
+        /// turns by. Left empty, the share is used as it is. A curve that does not run from 0 to 1
+        /// also moves the first and the last link.
+        /// </summary>
+        public AnimationCurve SpreadCurve;
 
         private List<Transform>  _links;
         private List<Vector3>    _linkPositions;
@@ -48,11 +63,30 @@
                 if (_links[i] == null)
                     continue;
 
-                var k = count > 1 ? (float) i / (count - 1) : 0f;
-                var turn = Quaternion.AngleAxis(AngleRange * k, Vector3.forward);
+                var turn = Quaternion.AngleAxis(AngleRange * GetShare(i), Vector3.forward);
                 _links[i].localPosition = axisPoint + turn * (_linkPositions[i] - axisPoint);
                 _links[i].localRotation = turn * _linkRotations[i];
             }
+        }
+
+        private float GetShare(int index)
+        {
+            var count = _links.Count;
+            var share = count > 1 ? (float) index / (count - 1) : 0f;
+
+            if (SpreadByDistance && count > 1)
+            {
+                // Rest positions are local to the object, whose forward is the pipe axis.
+                var start = _linkPositions[0].z;
+                var span = _linkPositions[count - 1].z - start;
+                if (Mathf.Abs(span) > 1e-5f)
+                    share = Mathf.Clamp01((_linkPositions[index].z - start) / span);
+            }
+
+            if (SpreadCurve != null && SpreadCurve.length > 0)
+                share = SpreadCurve.Evaluate(share);
+
+            return share;
         }
 
         public override void CopySettings(PipeObject other)
@@ -61,6 +95,8 @@
             if (group != null)
             {
                 AngleRange = group.AngleRange;
+                SpreadByDistance = group.SpreadByDistance;
+                SpreadCurve = group.SpreadCurve != null ? new AnimationCurve(group.SpreadCurve.keys) : null;
             }
 
             base.CopySettings(other);
